In the constant entry panel, only the plain text box confirms the dialog when Enter is pressed. The date/time picker and the day-of-week list ignore Enter, so users must reach for the mouse or tab to OK.

SetFocus also puts nothing in focus for counter and tristate constants, even though their text box is on screen.

ResetValue, SetFocus and the key handling each carry their own idea of which control edits which subtype, and they have already drifted apart. Every subtype should show, focus and confirm its one editor the same way.

The panel edits one constant through one of three controls. txtValue is used for Integer, Counter, MSec, HrsMinSec and None. dateTimePicker is used for Date and Time, and cboDayOfWeek for DayOfWeek. ValidateEntry's switch already reads from exactly that mapping. ResetValue, however, spells out four visibility assignments in every one of its seven cases, and SetFocus lists subtypes of its own. SetFocus has no case for Counter or None, and its comment admits it: no control takes focus for them even though ResetValue shows the textbox. So three places each hold their own copy of "which control is the editor", and one of them is already incomplete.

The second gap is the keyboard. txtValue_KeyDown runs validation on Return and, if _ValueEntryValid comes back true, calls _IDataItemValidation.OK_Click_Callback. It is only attached to the text box. The date picker and the day combo have no KeyDown handling in this class. A user who picks a date or a weekday and presses Enter gets nothing from the panel. The dialogs that host it, such as the wait, math and debug-value dialogs, rely on that callback to confirm, so for those subtypes Enter is dead.

Take a concrete case. Suppose the debug value dialog is opened for a counter preset. It calls Setup with TCFields.Preset, then ResetValue, then SetFocus. Today ResetValue labels the field with ConstantEntryLabel_Counter_Preset formatted with the range, and it makes txtValue visible. SetFocus then falls through its switch, and the text box sits there unfocused. After the change, SetFocus asks for the editor of DISubTypes.Counter, gets txtValue, and focuses it, so the user can type the number at once.

Second case: a Date operand. The user changes the picker and presses Enter. Today no handler runs. After the change, the picker's KeyDown runs the shared Enter routine. That routine calls ValidateEntry with the picker as sender, which assigns dateTimePicker.Text to FormattedValue. If the operand reports no errors, _ValueEntryValid is true and OK_Click_Callback fires with the picker as sender and a null EventArgs, exactly as the text box already does. If there are errors, the message box appears and the BeginInvoke puts focus back on the sender. Because the sender is now the picker rather than the text box, focus lands on the right control.

To end the drift I give the class one private function that maps a DISubTypes value to its editor control. It returns null for anything unknown. A second private function makes exactly one editor visible and sets btnHelper. ResetValue's cases keep their label, format and value logic but lose their visibility blocks. After the switch, a single call shows the editor for the operand's subtype, with the helper button shown only for Date. The default case still throws before that call is reached, so an unknown subtype behaves as it does today. The visibility assignments keep their old order (txtValue, cboDayOfWeek, dateTimePicker, btnHelper), and they still happen after the values are loaded and before FormattingInteger is raised. For every existing subtype, the on-screen result of ResetValue is the same as now.

I considered folding ValidateEntry's switch into the same mapping too. I leave it alone. It does not read the same property from every editor: the combo gives SelectedIndex turned into invariant text, while the others give Text. Its default branch throws a distinct message that other code or people may match on. Its case list already agrees with the new mapping, so touching it adds risk and fixes nothing. A test should instead pin that agreement, checking that for every subtype the control ValidateEntry reads from is the one ResetValue shows.

SetFocus becomes "focus whatever the mapping returns, if anything". That fixes Counter and None, and it keeps Integer, HrsMinSec, MSec, Date, Time and DayOfWeek focusing the same controls as before. The stale comment about Counter and Tristate goes. An unknown subtype still focuses nothing rather than throwing, matching today's silent fall-through.

For Enter, I keep txtValue_KeyDown by name, because the designer probably wires it. I turn its body into a call to a shared routine. I add KeyDown handlers for dateTimePicker and cboDayOfWeek and subscribe them in the constructor. Only this class is changing, and the designer code probably has no hookup for them yet. The shared routine does what the old body did: it checks for Keys.Return, validates, and confirms on success. It calls ValidateEntry directly rather than going through txtValue_Leave, which only forwarded to it anyway.

The combo needs one guard. When its drop-down list is open, Enter is the user's way of choosing the highlighted day and closing the list. Confirming the whole dialog on that same key press would be surprising. So the combo handler does nothing while DroppedDown is true, and a second Enter confirms. The picker's month calendar probably takes keystrokes itself while it is open, so the picker's KeyDown most likely fires only for the closed control. I do not add a similar guard there.

One existing quirk stays untouched. When DataItemValidation.IsUnValidatedLeaveOK returns true, ValidateEntry returns early without clearing _ValueEntryValid, so a stale true from an earlier validation could confirm. That is today's behaviour for the text box, and the new editors inherit it unchanged. It is a separate question from this work.

The default case comment in ResetValue says any new subtype needs a case there, or the panel throws. With the mapping in place, a new subtype also needs an entry in the mapping, or it would be shown with no editor at all. I extend that comment so the next person adding a subtype sees both places.

Callers see two differences. SetFocus now focuses the text box for Counter and None operands; the debug value dialog is the caller that uses SetFocus. Enter now confirms from the date/time picker and from a closed day-of-week combo. Setup, ResetValue, the FormattingInteger event and all public signatures stay the same, so the math, compare and wait dialogs compile and behave as before apart from the new Enter handling.

Tests should pin the following. ResetValue shows exactly one editor per subtype, and btnHelper only for Date. SetFocus focuses txtValue for Counter and None. Enter in the picker with a valid date calls OK_Click_Callback once, and with an invalid value it calls it zero times. Enter with the combo dropped down does not confirm. A non-Return key in any editor does nothing.

@@ -43,6 +43,10 @@
             // Starts hidden because ResetValue decides which editor control is shown for the
             // operand's subtype.
             txtValue.Visible = false;
+
+            // The date/time picker and the day combo confirm on Enter just like the textbox.
+            dateTimePicker.KeyDown += new KeyEventHandler(dateTimePicker_KeyDown);
+            cboDayOfWeek.KeyDown += new KeyEventHandler(cboDayOfWeek_KeyDown);
         }
 
         /// <summary>
@@ -109,10 +113,6 @@
                     // and maximum integer values.
                     lblValue.Text = String.Format(resources.ConstantEntryLabel_Integer, _Operand.MinIntegerValue, _Operand.MaxIntegerValue);
                     txtValue.Text = _Operand.FormattedValue;
-                    txtValue.Visible = true;
-                    cboDayOfWeek.Visible = false;
-                    dateTimePicker.Visible = false;
-                    btnHelper.Visible = false;
                     break;
                 case DISubTypes.Date:
                     lblValue.Text = resources.ConstantEntryLabel_Date;
@@ -121,10 +121,6 @@
                     // Setting Text parses the operand's formatted string; a value outside
                     // MinDate..MaxDate makes the picker throw.
                     dateTimePicker.Text = _Operand.FormattedValue;
-                    txtValue.Visible = false;
-                    cboDayOfWeek.Visible = false;
-                    dateTimePicker.Visible = true;
-                    btnHelper.Visible = true;
                     break;
                 case DISubTypes.Time:
                     lblValue.Text = resources.ConstantEntryLabel_Time;
@@ -133,20 +129,12 @@
                     // short-date pattern, so time text must be in invariant form.
                     dateTimePicker.CustomFormat = DateTimeFormatInfo.InvariantInfo.LongTimePattern;
                     dateTimePicker.Text = _Operand.FormattedValue;
-                    txtValue.Visible = false;
-                    cboDayOfWeek.Visible = false;
-                    dateTimePicker.Visible = true;
-                    btnHelper.Visible = false;
                     break;
                 case DISubTypes.DayOfWeek:
                     lblValue.Text = resources.ConstantEntryLabel_DOW;
                     // An index outside the item range makes the ComboBox throw, so
                     // GetDayOfWeekValue must lie within 0..6 or be -1.
                     cboDayOfWeek.SelectedIndex = _Operand.GetDayOfWeekValue();
-                    txtValue.Visible = false;
-                    cboDayOfWeek.Visible = true;
-                    dateTimePicker.Visible = false;
-                    btnHelper.Visible = false;
                     break;
                 case DISubTypes.HrsMinSec:
                     switch (_TCField)
@@ -162,10 +150,6 @@
                             break;
                     }
                     txtValue.Text = _Operand.FormattedValue;
-                    txtValue.Visible = true;
-                    cboDayOfWeek.Visible = false;
-                    dateTimePicker.Visible = false;
-                    btnHelper.Visible = false;
                     break;
                 case DISubTypes.MSec:
                     switch (_TCField)
@@ -182,10 +166,6 @@
                     }
 
                     txtValue.Text = _Operand.FormattedValue;
-                    txtValue.Visible = true;
-                    cboDayOfWeek.Visible = false;
-                    dateTimePicker.Visible = false;
-                    btnHelper.Visible = false;
                     break;
                 case DISubTypes.Counter:
                 // Tristate shares the counter labels and range formatting.
@@ -207,16 +187,15 @@
                     lblValue.Text = String.Format(lblValue.Text, _Operand.MinIntegerValue, _Operand.MaxIntegerValue);
 
                     txtValue.Text = _Operand.FormattedValue;
-                    txtValue.Visible = true;
-                    cboDayOfWeek.Visible = false;
-                    dateTimePicker.Visible = false;
-                    btnHelper.Visible = false;
                     break;
                 default:
                     // Any subtype added to DISubTypes needs a case here, or opening the panel
-                    // throws.
+                    // throws, and a case in GetEditorControl, or no editor is shown for it.
                     throw new Exception("ConstantEntryPanel.EnableChanged: Invalid subtype for constant!");
             }
+
+            // Exactly one editor is shown; the helper button belongs to the date editor only.
+            ShowEditorControl(GetEditorControl(_Operand.DiSubType), _Operand.DiSubType == DISubTypes.Date);
 
 			IntegerUnits units = IntegerUnits.None;
 		    if (FormattingInteger != null)
@@ -265,11 +244,46 @@
         [SuppressMessage("Microsoft.Security", "CA2123:OverrideLinkDemandsShouldBeIdenticalToBase")]
         private void txtValue_KeyDown(object sender, KeyEventArgs e)
         {
+            ConfirmOnEnter(sender, e);
+        }
+
+        /// <summary>
+        /// if an enter key is pressed inside the date/time picker then 'press' the parent's ok button
+        /// </summary>
+        /// <param name="sender">control sending the event</param>
+        /// <param name="e">key event data</param>
+        private void dateTimePicker_KeyDown(object sender, KeyEventArgs e)
+        {
+            ConfirmOnEnter(sender, e);
+        }
+
+        /// <summary>
+        /// if an enter key is pressed inside the closed day of week list then 'press' the parent's ok button
+        /// </summary>
+        /// <param name="sender">control sending the event</param>
+        /// <param name="e">key event data</param>
+        private void cboDayOfWeek_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on an open list only picks the day; a second Enter confirms.
+            if (cboDayOfWeek.DroppedDown)
+            {
+                return;
+            }
+            ConfirmOnEnter(sender, e);
+        }
+
+        /// <summary>
+        /// Validate the editor the enter key was pressed in and confirm if the value is good
+        /// </summary>
+        /// <param name="sender">editor control sending the event</param>
+        /// <param name="e">key event data</param>
+        private void ConfirmOnEnter(object sender, KeyEventArgs e)
+        {
             // make some calls based on the enter key
             if (e.KeyCode == Keys.Return)
             {
                 // trigger validation
-                txtValue_Leave(sender, new EventArgs());
+                ValidateEntry(sender, new EventArgs());
 
                 // if validation is ok then confirm/close the panel with the data
                 if (_ValueEntryValid)
@@ -429,23 +443,50 @@
 
         public void SetFocus()
         {
-            // Counter and Tristate have no case here, so no control takes focus for them even
-            // though ResetValue shows the textbox.
-            switch (_Operand.DiSubType)
+            // The control that takes focus is the editor ResetValue shows for the subtype.
+            Control editor = GetEditorControl(_Operand.DiSubType);
+            if (editor != null)
+            {
+                editor.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Editor control that holds the constant for the given subtype
+        /// </summary>
+        /// <param name="subType">subtype of the operand</param>
+        /// <returns>the editor control, or null if the subtype has no editor</returns>
+        private Control GetEditorControl(DISubTypes subType)
+        {
+            switch (subType)
             {
                 case DISubTypes.Integer:
+                case DISubTypes.Counter:
+                case DISubTypes.MSec:
                 case DISubTypes.HrsMinSec:
-                case DISubTypes.MSec:
-                    txtValue.Focus();
-                    break;
+                case DISubTypes.None:
+                    return txtValue;
                 case DISubTypes.Date:
                 case DISubTypes.Time:
-                    dateTimePicker.Focus();
-                    break;
+                    return dateTimePicker;
                 case DISubTypes.DayOfWeek:
-                    cboDayOfWeek.Focus();
-                    break;
-            }
+                    return cboDayOfWeek;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Show only the given editor control and set the helper button
+        /// </summary>
+        /// <param name="editor">editor control to show</param>
+        /// <param name="showHelper">true to show the helper button</param>
+        private void ShowEditorControl(Control editor, bool showHelper)
+        {
+            txtValue.Visible = (editor == txtValue);
+            cboDayOfWeek.Visible = (editor == cboDayOfWeek);
+            dateTimePicker.Visible = (editor == dateTimePicker);
+            btnHelper.Visible = showHelper;
         }
         #endregion /* Functions */
     }
